The setup tests check that bad input is refused, but only by its message or error code. Nothing shows that a refused call leaves the module setup as it was. A refused three-element antenna power array, a refused baud rate, a wrong factory reset code, a missing setup file or a broken hop table file could still write part of their input, or clear earlier values, and every test would pass. Each refusal and each failed load should also prove that the setup, and values set before it, are still in place.

The file already has a good tool for catching changes made by accident. Check takes a ModuleSetup snapshot, runs a setter, takes another snapshot, and uses reflection over the public fields with StructuralComparisons.StructuralEqualityComparer to list the fields that differ. That list must be exactly the one named field. The comparison logic sits inside Check, though, and Check is only used where a change is expected. Every place that expects a refusal uses only Assert.Throws or ErrorOf, and looks only at the message or code.

This is a real gap, because a refusal is exactly where partial writes happen. Take SetModuleSetup(NurApi.SETUP_PERANTPOWER, ref setup) with a three-element perAntPower. The present test only asserts the text "Invalid setup.perAntPower field". An implementation that copies the fields it can and then complains about the length would pass. So would one that clears perAntPower before it validates. The same goes for AntennaPower = new[] { 1, 2, 3 }, for RealBaudRate = 9600, BaudRate = 9, and for FactoryReset with factoryResetCode + 1. The last one matters most: a FactoryReset that fails its code check after it has already reset something is a plausible bug, and nothing catches it now.

The file tests show the same weakness. SetupFileIsWrittenAndReadBack asserts that loading a missing file gives ErrFile, but never looks at KillTimeout after that failure. The hop table test asserts ErrInvalidParameter, the errFlags bits and that count is still 3 after a broken load. A table with three channels but different frequencies, or a changed chTime, would pass that check.

I want one reusable check that says "this call was refused and the setup did not move". The comparison part of Check becomes a static ChangedFields(before, after) that returns the names of the differing fields. Check then asserts that this equals new[] { field }, so its behaviour stays exactly as it is. Next to it goes a generic Untouched<T>(NurApi api, Func<T> refuse). It snapshots the setup, runs refuse, snapshots again, asserts that ChangedFields is empty and returns what refuse gave. Making it generic and returning the result means the existing assertions keep their shape. Assert.Throws<NurApiException>(...) goes inside, and .Message is still compared with the same text. ErrorOf(...) goes inside, and its code is still compared with ErrInvalidParameter or ErrFile. No message or code check is dropped or loosened. Each one gains a second condition.

I considered an alternative: give Check an option for "no field expected", for example by passing a null field. But Check also runs a getter and compares it with an expected value, and a refusal does not fit that shape. Its result is an exception or a code, and the lambdas differ. Overloading Check would make every call site harder to read. A separate helper with one job is clearer, and sharing ChangedFields keeps the reflection and StructuralEqualityComparer logic in one place, so array fields such as perAntPower are still compared element by element in both helpers.

An empty-diff check is weak if the refused value happens to equal what is already there, or if the setup is at defaults that a clearing bug would not disturb. So SetupRulesRefuseBadInput first sets values that are clearly not defaults: AntennaPower = { 100, 200, 300, 400 } and PowerOffset = 3. The existing test proves these give perAntOffset { 3, 0, 0, 0 } and read back as 3. It also sets Title = "Gate". Now a refused AntennaPower = { 1, 2, 3 } that still wrote 1, 2, 3 into the first elements would show perAntPower as changed. A refused SetModuleSetup that zeroed perAntOffset would show perAntOffset as changed. At the end, the test also reads the values back through the properties: AntennaPower must still equal { 100, 200, 300, 400 } and PowerOffset must still be 3. This pins the user-facing view as well as the raw fields.

Title is probably not a ModuleSetup field, since the test reads it through its own property. The snapshot diff would therefore not catch a reset of it. After the wrong-code FactoryReset, the test asserts that Title is still "Gate". This pairs with StoredSetupSurvivesARestartAndFactoryResetClearsIt, where the right code sets the title to "". So the two tests together show the code is the only thing that decides.

A worked example makes the new condition concrete. Today, with perAntPower at { 100, 200, 300, 400 }, take a module that handles the three-element setup.perAntPower by copying it and then throwing. It would leave perAntPower at, say, { 0, 0, 0, 400 }, and the test passes on the message alone. With the new lines, the same module gives ChangedFields = { "perAntPower" }. Assert.Empty fails, even though the message is "Invalid setup.perAntPower field" as before. For a well-behaved module, ChangedFields is empty, and Untouched returns the exception. Its Message is compared exactly as now.

For baud rates, ModuleSetup may or may not hold the rate, so the snapshot alone may not prove anything there. BaudrateTitleTimeoutAndSensors is the natural place to check it, because it already shows that BaudRate and RealBaudRate are two views of one setting. After RealBaudRate = 38400 gives BaudRate == BR_38400, the test tries RealBaudRate = 9600 and BaudRate = 9. The first must throw NurApiException and the second must give ErrInvalidParameter. Then both views must still show the last good rate: BaudRate equal to BR_38400 and RealBaudRate equal to 38400. A refusal that half-applies the rate, for example by storing the code but not the real rate, would break one of the two.

In the setup file test, the missing-file load is wrapped in Untouched, and KillTimeout is then asserted to still be 777. That is the value the preceding LoadSetupFile brought back. A loader that resets the setup to defaults before it discovers the file is missing would now fail twice over.

The hop table case is a little different. The custom hop table is probably separate from ModuleSetup, so wrapping the broken load in Untouched mainly guards against a loader that touches the module setup while parsing, since the file has an "apply 1" line. The stronger check is on the table itself. After the failure, the test fetches the table again and asserts count 3 as before. It also asserts that freqs.Take(count) is still { 866300, 865700, 867500 } in that order and that chTime is still 300. The broken file says "chtime 0" and "freq 5", so a loader that applied the valid-looking parts before rejecting would change chTime or the first frequency, and that now fails. The errFlags assertion, HTERR_CHTIME | HTERR_FREQ, stays as it is.

There are some edge cases in the lambdas. The SetModuleSetup calls pass setup by ref, and the hop table load passes errFlags by ref. Both are locals captured in closures, and the file already does this inside Assert.Throws and ErrorOf. Nesting one more lambda for Untouched does not change that, and errFlags is still read after the call as before. Type inference for Untouched<T> comes from the inner call: NurApiException from Assert.Throws, and whatever ErrorOf returns for the code comparisons. The Assert.Equal calls therefore compare the same types as today.

Comments must stay true. The file header says the Check helper compares snapshots by reflection. It now also names the refusal rule and the failed-load rule, and mentions both helpers. The summary on Check loses the paragraph about StructuralEqualityComparer, which moves to ChangedFields where that code now lives. The comments in the refusal and file tests also mention the untouched setup, the title and the kept table. No product code changes. Callers of the library are not affected, and no existing test name changes.

@@ -1,8 +1,9 @@
 /*
  * Tests module setup: each setup property must change exactly its own ModuleSetup field, bad
- * arrays and baud rates are refused, a stored setup survives ModuleRestart while FactoryReset
- * clears it, and setup and hop table files round-trip. The Check helper compares whole setup
- * snapshots by reflection, so any field that changes by accident fails the test.
+ * arrays and baud rates are refused without touching the setup already in place, a stored setup
+ * survives ModuleRestart while FactoryReset clears it, and setup and hop table files round-trip,
+ * with a failed load leaving things as they were. The Check and Untouched helpers compare whole
+ * setup snapshots by reflection, so any field that changes by accident fails the test.
  */
 using System;
 using System.Collections;
@@ -16,21 +17,43 @@
     public class SetupTests : ReaderTest
     {
         /// <summary>
-        /// Takes a snapshot, runs the setter, takes another, and lists the public fields whose
-        /// values differ; the list must be exactly the named field. StructuralEqualityComparer
-        /// compares array fields such as perAntPower element by element, so arrays with equal
-        /// contents count as unchanged. Last, the getter must return expected.
+        /// Names the public ModuleSetup fields whose values differ between two snapshots.
+        /// StructuralEqualityComparer compares array fields such as perAntPower element by
+        /// element, so arrays with equal contents count as unchanged.
+        /// </summary>
+        static string[] ChangedFields(ModuleSetup before, ModuleSetup after)
+        {
+            return typeof(ModuleSetup).GetFields()
+                .Where(f => !StructuralComparisons.StructuralEqualityComparer.Equals(f.GetValue(before), f.GetValue(after)))
+                .Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Takes a snapshot, runs the setter, takes another, and checks that the changed fields
+        /// are exactly the named field. Last, the getter must return expected.
         /// </summary>
         static void Check(NurApi api, string field, Action set, Func<object> get, object expected)
         {
             ModuleSetup before = api.GetModuleSetup();
             set();
             ModuleSetup after = api.GetModuleSetup();
-            string[] changed = typeof(ModuleSetup).GetFields()
-                .Where(f => !StructuralComparisons.StructuralEqualityComparer.Equals(f.GetValue(before), f.GetValue(after)))
-                .Select(f => f.Name).ToArray();
-            Assert.Equal(new[] { field }, changed);
+            Assert.Equal(new[] { field }, ChangedFields(before, after));
             Assert.Equal(expected, get());
+        }
+
+        /// <summary>
+        /// Runs a call that is expected to be refused and returns what it gives, usually the
+        /// exception from Assert.Throws or the code from ErrorOf. The setup snapshots taken
+        /// before and after must not differ in any field, so a refused call that still writes
+        /// part of its input fails the test.
+        /// </summary>
+        static T Untouched<T>(NurApi api, Func<T> refuse)
+        {
+            ModuleSetup before = api.GetModuleSetup();
+            T result = refuse();
+            ModuleSetup after = api.GetModuleSetup();
+            Assert.Empty(ChangedFields(before, after));
+            return result;
         }
 
         [Fact]
@@ -68,23 +91,37 @@
         public void SetupRulesRefuseBadInput()
         {
             NurApi api = Open();
-            // Three antenna values are refused by the property with its own message.
-            Assert.Equal("Invalid number antennas.", Assert.Throws<NurApiException>(() => api.AntennaPower = new[] { 1, 2, 3 }).Message);
+            // Values that differ from the defaults are set first, so that a refused call which
+            // still wrote or cleared part of the setup shows up as a changed field.
+            api.AntennaPower = new[] { 100, 200, 300, 400 };
+            api.PowerOffset = 3;
+            api.Title = "Gate";
+            // Three antenna values are refused by the property with its own message, and every
+            // refusal below must leave the whole setup as it was.
+            Assert.Equal("Invalid number antennas.",
+                Untouched(api, () => Assert.Throws<NurApiException>(() => api.AntennaPower = new[] { 1, 2, 3 })).Message);
             ModuleSetup setup = api.GetModuleSetup();
             // The same length rule is applied through SetModuleSetup, and each message names the
             // field concerned.
             setup.perAntPower = new int[3];
             Assert.Equal("Invalid setup.perAntPower field",
-                Assert.Throws<NurApiException>(() => api.SetModuleSetup(NurApi.SETUP_PERANTPOWER, ref setup)).Message);
+                Untouched(api, () => Assert.Throws<NurApiException>(() => api.SetModuleSetup(NurApi.SETUP_PERANTPOWER, ref setup))).Message);
             setup.perAntOffset = new int[2];
             Assert.Equal("Invalid setup.perAntOffset field",
-                Assert.Throws<NurApiException>(() => api.SetModuleSetup(NurApi.SETUP_PERANTOFFSET, ref setup)).Message);
+                Untouched(api, () => Assert.Throws<NurApiException>(() => api.SetModuleSetup(NurApi.SETUP_PERANTOFFSET, ref setup))).Message);
             // RealBaudRate takes bits per second and refuses 9600; BaudRate takes a code, and 9 is
             // refused with ErrInvalidParameter.
-            Assert.Equal("Invalid baudrate argument 9600", Assert.Throws<NurApiException>(() => api.RealBaudRate = 9600).Message);
-            Assert.Equal(ErrInvalidParameter, ErrorOf(() => api.BaudRate = 9));
-            // Only the code from GetSystemInfo is accepted; here it is that code plus one.
-            Assert.Equal(ErrInvalidParameter, ErrorOf(() => api.FactoryReset(api.GetSystemInfo().factoryResetCode + 1)));
+            Assert.Equal("Invalid baudrate argument 9600",
+                Untouched(api, () => Assert.Throws<NurApiException>(() => api.RealBaudRate = 9600)).Message);
+            Assert.Equal(ErrInvalidParameter, Untouched(api, () => ErrorOf(() => api.BaudRate = 9)));
+            // Only the code from GetSystemInfo is accepted; here it is that code plus one, and the
+            // title set above is still in place afterwards.
+            Assert.Equal(ErrInvalidParameter,
+                Untouched(api, () => ErrorOf(() => api.FactoryReset(api.GetSystemInfo().factoryResetCode + 1))));
+            Assert.Equal("Gate", api.Title);
+            // The values set first also read back unchanged through the properties.
+            Assert.Equal(new[] { 100, 200, 300, 400 }, api.AntennaPower);
+            Assert.Equal(3, api.PowerOffset);
         }
 
         [Fact]
@@ -97,6 +134,11 @@
             Assert.Equal(500000, api.RealBaudRate);
             api.RealBaudRate = 38400;
             Assert.Equal(NurApi.BR_38400, api.BaudRate);
+            // A refused rate or code keeps the rate set last, seen the same through both views.
+            Assert.Throws<NurApiException>(() => api.RealBaudRate = 9600);
+            Assert.Equal(ErrInvalidParameter, ErrorOf(() => api.BaudRate = 9));
+            Assert.Equal(NurApi.BR_38400, api.BaudRate);
+            Assert.Equal(38400, api.RealBaudRate);
 
             api.Title = "Dock door 4";
             Assert.Equal("Dock door 4", api.Title);
@@ -144,8 +186,9 @@
             // Loading brings back 777 over the 100 set after saving.
             api.LoadSetupFile(file);
             Assert.Equal(777, api.KillTimeout);
-            // A missing file gives ErrFile.
-            Assert.Equal(ErrFile, ErrorOf(() => api.LoadSetupFile(file + ".missing")));
+            // A missing file gives ErrFile and leaves the loaded setup, 777 included, in place.
+            Assert.Equal(ErrFile, Untouched(api, () => ErrorOf(() => api.LoadSetupFile(file + ".missing"))));
+            Assert.Equal(777, api.KillTimeout);
         }
 
         [Fact]
@@ -167,11 +210,15 @@
             Assert.Equal(300u, table.chTime);
 
             // A zero channel time and frequency 5 make the load fail. errFlags gets one bit for
-            // each bad entry, and the three-channel table loaded before stays in place.
+            // each bad entry, the module setup is not touched, and the three-channel table loaded
+            // before stays in place with its channel order and channel time.
             File.WriteAllText(file, "chtime 0\nfreq 5\napply 1\n");
-            Assert.Equal(ErrInvalidParameter, ErrorOf(() => api.LoadHoptable(file, ref errFlags)));
+            Assert.Equal(ErrInvalidParameter, Untouched(api, () => ErrorOf(() => api.LoadHoptable(file, ref errFlags))));
             Assert.Equal(NurApi.HTERR_CHTIME | NurApi.HTERR_FREQ, errFlags);
-            Assert.Equal(3u, api.GetCustomHoptable().count);
+            table = api.GetCustomHoptable();
+            Assert.Equal(3u, table.count);
+            Assert.Equal(new uint[] { 866300, 865700, 867500 }, table.freqs.Take((int)table.count));
+            Assert.Equal(300u, table.chTime);
         }
     }
 }
